The gameplay loading screen goes away as soon as the new screens are loaded. When loading is quick, the player barely gets to look at it after it has faded in. Callers should be able to pass Load a TimeSpan in place of the slow-loading flag. That shows the slow-style loading screen fully for at least that long before loading begins, without freezing it. If the loading screen stops being active during the wait, that time must not count and the load must not start. Existing Load calls must behave exactly as they do now.

The loading screen decides when to load from a single flag. Draw sets otherScreensAreGone, and Update loads as soon as it reads it as true. Nothing in that condition concerns the player. The field comment says as much: the load begins on the first Update after a frame drawn with no other screens. How long the finished picture stays up is therefore simply however long loading takes, and a quick load leaves almost no time to look at it.

Load gives callers no say in this. They can choose whether loading is slow, who the controlling player is and which screens come next, but not a duration. The single-player and local multiplayer screens both pass true with one gameplay screen, so they are the kind of caller that would want a guaranteed reading time. Whether they should ask for one, and how long, is a separate decision that belongs with them.

I want the duration to be an overload of Load that takes a TimeSpan where the existing one takes a bool. The two types do not convert into each other, so every present call, with true or false in second place and null or a player index in third, still binds to the method it binds to now. A fifth argument beside the flag would also permit a minimum time with loadingIsSlow false. The comment on that field says Draw then only clears to black, so that combination would just hold an empty screen. Leaving the flag out of the new overload makes the pairing impossible, and the slow style is always used.

Both public methods then need the same work: telling current screens to exit, building the loading screen and adding it. I would put that in one private static method that takes both the flag and the duration, so the two entry points cannot drift apart. The existing Load hands it TimeSpan.Zero, meaning no wait, and the private constructor gains the matching parameter.

The wait itself could go in two places. One is after the new screens have been added, sleeping away whatever remains of the minimum. That would make the total shorter, since loading time would count toward it, but it blocks the main thread for the remainder, and anything else the game does per frame would stall with it. The other is before the load starts, letting Update return early until enough time has passed. I prefer the second: the game loop keeps running and the screen is drawn in the ordinary way. The price is that loading time comes on top of the minimum, which is still an honest reading of "at least".

Counting begins only once otherScreensAreGone is true. That flag probably also depends on this screen having finished its own fade-in, so the minimum covers the picture at full strength and not the transition. Each Update during the wait adds gameTime.ElapsedGameTime to a running total and compares it with the minimum. A total equal to the minimum is enough, because only a smaller one returns early.

Take a minimum of 100 ms with Updates 40 ms apart. Under the present condition the first Update that sees the flag goes straight to the load, and there is no means of asking for anything else. With the wait, the total is 40 ms on that first Update and 80 ms on the second, and both return. On the third it is 120 ms, and the load goes ahead. With TimeSpan.Zero, which every existing call now yields, the waiting block is skipped and the load starts on the first Update as before. A negative duration also skips it, so it needs no separate check.

The wait does open a window that hardly existed before. Until now, at most one Update separated the flag from the load. With several seconds in between, something else may call Load and tell this screen to exit, for instance when a network session ends. Adding the gameplay screen at that point would put it on top of whatever replaces this one. So the waiting block checks ScreenState first and returns unless it is Active. base.Update has already run by then, so the state should be current. An exiting screen probably reports a transition state, and it then never loads.

That check stays inside the block for calls with a minimum. Applying it to everyone would be tidier, but it could alter what existing callers get in the one Update between flag and load, and they did not ask for that. Two comments also have to change, the one on otherScreensAreGone and the one above the load, since both say the load follows directly once the other screens have gone.

Tests should pin four things. A call with the bool loads on the first Update after the flag is set. A call with a minimum loads on the Update where the total reaches it, and not before. Updates while the screen is not active add nothing to the total. A screen told to exit during the wait never adds its screens.

@@ -40,10 +40,21 @@
         /// </summary>
         bool loadingIsSlow;
         /// <summary>
-        /// Set in Draw and read in Update, so the load begins on the first Update after a frame
-        /// drawn with no other screens.
+        /// Set in Draw and read in Update, so the load begins no earlier than the first Update
+        /// after a frame drawn with no other screens. A minimum display time delays it further.
         /// </summary>
         bool otherScreensAreGone;
+
+        /// <summary>
+        /// How long the screen is shown on its own before the load begins, so that the player has
+        /// time to read the controller description. Zero starts the load without waiting.
+        /// </summary>
+        TimeSpan minimumDisplayTime;
+        /// <summary>
+        /// Time counted toward minimumDisplayTime so far. It stays at zero when there is no
+        /// minimum.
+        /// </summary>
+        TimeSpan displayedTime = TimeSpan.Zero;
 
         Texture2D textureLoadingAnimation;
 
@@ -78,9 +89,11 @@
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
-        private GameplayLoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
+        private GameplayLoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
+                                      TimeSpan minimumDisplayTime, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.minimumDisplayTime = minimumDisplayTime;
             this.screensToLoad = screensToLoad;
             
             this.ScreenRemoved=false;
@@ -102,12 +115,33 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, 
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            ActivateLoadingScreen(screenManager, loadingIsSlow, TimeSpan.Zero, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen as for a slow load and shows it for at least the given
+        /// time before the load begins. The time the load takes comes on top of that.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, TimeSpan minimumDisplayTime,
+                                PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
+            ActivateLoadingScreen(screenManager, true, minimumDisplayTime, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Does the work shared by the Load methods.
+        /// </summary>
+        static void ActivateLoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
+                                          TimeSpan minimumDisplayTime, PlayerIndex? controllingPlayer,
+                                          GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
             // Create and activate the loading screen.
-            GameplayLoadingScreen loadingScreen = new GameplayLoadingScreen(screenManager, loadingIsSlow, screensToLoad);
+            GameplayLoadingScreen loadingScreen = new GameplayLoadingScreen(screenManager, loadingIsSlow,
+                                                                            minimumDisplayTime, screensToLoad);
             
             // The exiting screens stay in the manager until their transitions finish. Draw waits
             // for this screen to be the only one left.
@@ -137,8 +171,24 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // A minimum display time holds the load back. Nothing blocks here, so the screen
+            // keeps updating and drawing as usual during the wait.
+            if (otherScreensAreGone && minimumDisplayTime > TimeSpan.Zero)
+            {
+                // The screen may be told to exit during the wait, e.g. by another Load. It must
+                // not load its screens on top of whatever replaces it.
+                if (ScreenState != ScreenState.Active)
+                    return;
+
+                displayedTime += gameTime.ElapsedGameTime;
+
+                if (displayedTime < minimumDisplayTime)
+                    return;
+            }
+
             // If all the previous screens have finished transitioning
-            // off, it is time to actually perform the load.
+            // off, and any minimum display time is over, it is time
+            // to actually perform the load.
             if (otherScreensAreGone)
             {
 
